Several small helpers in the remittance builder are harder to read than the rules they hold. The lookups from distribution type, billing modality and inscription type to a one-character code are spread over long case and return ladders, the payer's address is assembled through a numbered array misleadingly called stringBuilder, and the trailers find batch headers by comparing runtime types by hand. Please make these places state their rule directly, so a reviewer can check the codes and the address layout at a glance. The generated file must stay identical, including every fallback code and the address separators.

These six places share one weakness: each holds a simple rule, but the form it is written in takes more reading than the rule deserves. In a fixed-layout bank file the mapping tables are exactly what someone compares against a specification, so I want each one to look like a table. Nothing here is wrong in its output, and the work is worth doing only if the output stays the same.

The distribution helper is the clearest case. Its switch has five named case labels and a default, and four return statements between them. Two labels fall through to "1", two to "3", one gives "2", and the default gives "2" as well. To confirm that pairing I have to follow stacked labels down to the next return. A switch expression puts each set of values beside its code, with an or pattern joining the two members that share one.

ObterCarteira is awkward in a different way. Its switch covers Normal, Vinculado, Descontado and Garantia and has no default, so the fallback lives in a separate return "1" after the closing brace. Someone reading only the switch misses that every other modality also becomes "1". As a switch expression the fallback becomes a discard arm at the bottom of the same table, where it sits next to the codes it complements.

ObterTipoDeInscricao is the smallest of the three, with Cnpj giving "2", Cpf giving "1" and the default giving "0". Left alone it would be tolerable, but three lookups of the same shape in one class should read the same way. I convert it with the others, and keep its signature and its inputs as they are.

The discard arm is the part I must not forget. A switch expression without one throws at run time on an unmatched value, while the present statements fall back quietly. So each of the three gets an explicit one: "2" for distribution, "1" for the modality and "0" for the inscription type. With those in place, a numeric value outside the named members yields the same code as before and no new exception appears.

In two of the tables the fallback repeats a named arm: EmpresaEmiteEnvia and the discard both give "2", and Normal and the discard both give "1". I could drop the named arm and lose nothing in behaviour. I keep it, because a named member says the code was chosen for that case, while the discard says only what happens to everything else. That distinction is useful when comparing the table with the bank's layout.

The address helper allocates an array of seven strings, calls it stringBuilder although it is no StringBuilder, and fills slots 0 to 6 with pieces and separators alternately. The layout is type, space, street, comma and space, number, spaced hyphen, complement, but it can only be recovered by reading the odd slots. Four named locals and one interpolated string show that layout literally, which is what a reader needs to see.

Null handling needs care there. Each of the four pieces uses a null-conditional call, so a missing value leaves a null in the array, and string.Concat treats null as empty. An interpolated string also renders a null as empty, so the separators remain in both forms. I keep the null-conditional calls exactly as they are, and I reword the comment that mentions string.Concat, since it would otherwise describe a call that is gone.

Take type "RUA", street "A", number "10" and a null complement. The present lines concatenate "RUA", " ", "A", ", ", "10", " - " and nothing, which gives "RUA A, 10 - ", and Trim turns that into "RUA A, 10 -". The new string has the same literal text between its holes, so it is also "RUA A, 10 - " before trimming and "RUA A, 10 -" after. The dangling hyphen looks odd, but removing it would change what is sent, so it stays.

The extra TrimStart goes away. It runs on a string that Trim has just cleaned at both ends, so it can never find anything to remove. Even with all four pieces null, the joined text is a space, a comma, two spaces, a hyphen and a space; Trim leaves the comma first and the hyphen last, and a second pass over the start does nothing. Returning the trimmed interpolation directly is enough.

The trailers have the third pattern. One counts batch headers with a Where on GetType, then a Cast to the same type, then Count; the other runs FirstOrDefault on the same kind of comparison and casts the result. OfType does the filtering and the typing together, so the type is named once for the lookup and no cast is left for a reader to match up. The trailer that falls back to a freshly constructed header keeps that fallback through the same null-coalescing operator.

There is one strict difference to consider: GetType equality matches only the exact class, while OfType also accepts a derived one. The comment above the count says exactly one batch header is added, and the type is probably never subclassed, so the two agree for this list. With one batch header among the records, the count is 1 in both forms. With none, the count is 0, and the other lookup still yields null and then a new header. OfType would also skip a null entry where GetType would throw, but a list of records should not contain one.

I considered dictionaries for the code lookups and decided against them. They would need fields plus a separate fallback lookup, and would pull the table away from the method that explains it. For the address, a real StringBuilder would justify the old variable name but would still hide the layout across several Append calls. The or patterns require C# 9; the project probably compiles at that level already, and that should be confirmed before merging.

Any tests should pin results rather than syntax. For the distribution code I would cover all five named members plus one undefined value, and for the modality all four plus one undefined value expecting "1". For the inscription type I would check "2", "1" and "0". An address with every piece present and one with a null complement fix the separators, and a remittance with a single document should still report one batch in the file trailer and carry the header's batch number in the batch trailer.

@@ -105,10 +105,7 @@
         private object ObterTrailer(List<object> listaDeRegistros)
         {
             // Counts batch headers in the list; AdicioneRegistros adds exactly one.
-            var countRegistros = listaDeRegistros
-                                 .Where(x => x.GetType() == typeof(BancoSicredi.Cnab240.Registros.BancoSicrediCob240HeaderLote))
-                                 .Cast<BancoSicredi.Cnab240.Registros.BancoSicrediCob240HeaderLote>()
-                                 .Count();
+            var countRegistros = listaDeRegistros.OfType<BancoSicrediCob240HeaderLote>().Count();
 
             // QuantidadeRegistroArquivo adds 1 for this trailer, which is not yet in the list.
             // With one document of P and Q, the list holds the header, batch header, P, Q and
@@ -129,7 +126,7 @@
             TotalRegistroLote += 1;
             // Takes LoteServico from the first batch header in the list, or from a freshly
             // constructed header if the list has none.
-            var header = (BancoSicrediCob240HeaderLote)listaDeRegistros.FirstOrDefault(x => x.GetType() == typeof(BancoSicrediCob240HeaderLote)) ?? new BancoSicrediCob240HeaderLote();
+            var header = listaDeRegistros.OfType<BancoSicrediCob240HeaderLote>().FirstOrDefault() ?? new BancoSicrediCob240HeaderLote();
             var trailerLote = new BancoSicrediCob240TrailerLote
                                   {
                                       Banco = "748",
@@ -322,21 +319,16 @@
         private string ObterEnderecoCompletoDoSacado(DocumentoCobranca documento)
         {
             // Pieces are type, street, number and complement with fixed separators between them.
-            // Null pieces come from the null-conditional calls and string.Concat treats them as
-            // empty, but the separators stay.
-            var stringBuilder = new string[7];
-            stringBuilder[0] = documento.Sacado.TipoDeEndereco?.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
-            stringBuilder[1] = " ";
-            stringBuilder[2] = documento.Sacado.Endereco?.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
-            stringBuilder[3] = ", ";
-            stringBuilder[4] = documento.Sacado.NumeroDoEndereco?.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
-            stringBuilder[5] = " - ";
-            stringBuilder[6] = documento.Sacado.ComplementoDoEndereco?.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
+            // Null pieces come from the null-conditional calls and the interpolated string renders
+            // them as empty, but the separators stay.
+            var tipo = documento.Sacado.TipoDeEndereco?.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
+            var endereco = documento.Sacado.Endereco?.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
+            var numero = documento.Sacado.NumeroDoEndereco?.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
+            var complemento = documento.Sacado.ComplementoDoEndereco?.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
+
             // Only outer spaces are removed. For type "RUA", street "A", number "10" and no
             // complement, the pieces join to "RUA A, 10 - " and the result is "RUA A, 10 -".
-            var endereco = string.Concat(stringBuilder).Trim();
-            endereco = endereco.TrimStart();
-            return endereco;
+            return $"{tipo} {endereco}, {numero} - {complemento}".Trim();
         }
         
         private string ObterNossoNumero(DocumentoCobranca documento)
@@ -402,19 +394,15 @@
         /// </summary>
         private string ObterTipoDeDistribuicaoBoleto(DocumentoCobranca documento)
         {
-            switch (documento.TipoEmissaoDistribuicaoTituloEnum)
-            {
-                case TipoEmissaoDistribuicaoTituloGenericoEnum.BancoEmiteEnvia:
-                case TipoEmissaoDistribuicaoTituloGenericoEnum.EmpresaEmiteBancoEnvia:
-                    return "1";
-                case TipoEmissaoDistribuicaoTituloGenericoEnum.BancoEmiteEnviaEmail:
-                case TipoEmissaoDistribuicaoTituloGenericoEnum.EmpresaEmiteBancoEnviaEmail:
-                    return "3";
-                case TipoEmissaoDistribuicaoTituloGenericoEnum.EmpresaEmiteEnvia:
-                    return "2";
-                default:
-                    return "2";
-            }
+            return documento.TipoEmissaoDistribuicaoTituloEnum switch
+            {
+                TipoEmissaoDistribuicaoTituloGenericoEnum.BancoEmiteEnvia
+                    or TipoEmissaoDistribuicaoTituloGenericoEnum.EmpresaEmiteBancoEnvia => "1",
+                TipoEmissaoDistribuicaoTituloGenericoEnum.BancoEmiteEnviaEmail
+                    or TipoEmissaoDistribuicaoTituloGenericoEnum.EmpresaEmiteBancoEnviaEmail => "3",
+                TipoEmissaoDistribuicaoTituloGenericoEnum.EmpresaEmiteEnvia => "2",
+                _ => "2"
+            };
         }
 
         private void PreencherCancelamentoProtestoNegativacao(DocumentoCobranca documento, BancoSicrediCob240SegmentoP segmentoP)
@@ -508,19 +496,14 @@
         /// </summary>
         private string ObterCarteira()
         {
-            switch (ContaCorrenteCobranca.ModalidadeDeCobranca)
-            {
-                case ModalidadeDeBoletoEnum.Normal:
-                    return "1";
-                case ModalidadeDeBoletoEnum.Vinculado:
-                    return "2";
-                case ModalidadeDeBoletoEnum.Descontado:
-                    return "4";
-                case ModalidadeDeBoletoEnum.Garantia:
-                    return "5";
-            }
-
-            return "1";
+            return ContaCorrenteCobranca.ModalidadeDeCobranca switch
+            {
+                ModalidadeDeBoletoEnum.Normal => "1",
+                ModalidadeDeBoletoEnum.Vinculado => "2",
+                ModalidadeDeBoletoEnum.Descontado => "4",
+                ModalidadeDeBoletoEnum.Garantia => "5",
+                _ => "1"
+            };
         }
 
         private BancoSicredi.Cnab240.Registros.BancoSicrediCob240HeaderLote ObterHeaderLote()
@@ -581,15 +564,12 @@
         /// </summary>
         private string ObterTipoDeInscricao(Bancos.EnumTipoDeInscricaoGenerico tipoDeInscricao)
         {
-            switch (tipoDeInscricao)
-            {
-                case Bancos.EnumTipoDeInscricaoGenerico.Cnpj:
-                    return "2";
-                case Bancos.EnumTipoDeInscricaoGenerico.Cpf:
-                    return "1";
-                default:
-                    return "0";
-            }
+            return tipoDeInscricao switch
+            {
+                Bancos.EnumTipoDeInscricaoGenerico.Cnpj => "2",
+                Bancos.EnumTipoDeInscricaoGenerico.Cpf => "1",
+                _ => "0"
+            };
         }
 
         private List<DestinoMensagenEnum> ObterDestinoMensagem()
